The registration form sends its field values exactly as typed. A stray leading or trailing space, which mobile keyboards often add after autocompleting an email address, goes to the registration service and into the saved settings. Submitted values, except the password, should be trimmed.

RegisterAsync builds a RegistrationData straight from the bound properties and hands it to local validation, then to the service, and on success to UpdateFromRegistrationData. CanRegister already treats whitespace-only entries as empty, which shows that surrounding whitespace is not meant to count as content. But nothing strips it before submission. The portal URL has the same problem. It is assigned unchanged to _cloudService.PortalUrl, so a trailing space would become part of the request target.

I want to trim when building the RegistrationData, not in the property setters. Trimming in setters would fight the user while they type, because the Entry would keep dropping the space between words in a company name or street. Trimming once at submission leaves the form alone and makes every consumer see the same cleaned values: GetValidationError, the service call and the saved settings. The password stays exactly as entered, because whitespace may be a deliberate part of it and trimming would quietly register a different password. For the portal URL I assign data.PortalUrl to the service, so the service and the stored settings get the identical trimmed value. The comment above that assignment has to say that it is now the trimmed URL.

The properties are declared as non-null strings initialised to empty, and LoadSettings maps nulls to empty or "DE" for every field except PortalUrl, which it assigns from settings.PortalUrl unchanged. So calling Trim on them cannot throw under normal binding, unless the stored PortalUrl is null. The four required fields are also non-blank whenever the command can run. A test should pin down that " max@mail.example " and " Firma " reach RegisterUserAsync as "max@mail.example" and "Firma". It should check that a password with a trailing space arrives unchanged, and that _cloudService.PortalUrl equals the trimmed form URL.

For example, an email typed as "max@mail.example " is sent today with the trailing space. It is probably rejected by GetValidationError or the server, or else saved that way into the settings. With trimming it goes out as "max@mail.example". A portal URL of "https://portal.example " today sets the service URL with the space; afterwards it sets "https://portal.example".

@@ -84,16 +84,18 @@
 
             var data = new RegistrationData
             {
-                Email = Email,
+                // Surrounding whitespace is stripped from everything but the password, which may
+                // legitimately contain it.
+                Email = Email.Trim(),
                 Password = Password,
-                Company = Company,
-                Contact = Contact,
-                Street = Street,
-                Zip = Zip,
-                Location = Location,
-                Country = Country,
-                Phone = Phone,
-                PortalUrl = PortalUrl
+                Company = Company.Trim(),
+                Contact = Contact.Trim(),
+                Street = Street.Trim(),
+                Zip = Zip.Trim(),
+                Location = Location.Trim(),
+                Country = Country.Trim(),
+                Phone = Phone.Trim(),
+                PortalUrl = PortalUrl.Trim()
             };
 
             // A non-null message means the data is rejected locally and nothing is sent to the
@@ -105,9 +107,9 @@
                 return;
             }
 
-            // The service gets the URL from the form, so a user-edited portal URL is used for this
-            // request.
-            _cloudService.PortalUrl = PortalUrl;
+            // The service gets the trimmed URL from the form, so a user-edited portal URL is used
+            // for this request.
+            _cloudService.PortalUrl = data.PortalUrl;
             var result = await _cloudService.RegisterUserAsync(data);
 
             if (!result.Success)
